On the round summary, the final flight of reward boxes lands on the right milestone slots only when all core-bet rewards come first in the list. If a milestone reward precedes a core-bet one, it is sent to a slot before the first. Rewards should be accepted in any order, with milestone rewards filling their slots in list order. Lists that already start with core-bet rewards must look the same.

The final move picks its slot from two numbers: the total, which is `rewards.Count - coreBetRewardsAmount`, and the index, which is `i - coreBetRewardsAmount`. The total is right for any list, because it is simply the number of rewards not flagged `IsCoreBet`. The index is right only if every flagged reward sits ahead of reward `i`, since it subtracts the count for the whole list rather than the count of those that come earlier. Nothing in these lines sorts the rewards or states that the order is required.

Take five rewards where positions 0 and 2 are core-bet and positions 1, 3 and 4 are not. Today the reward at 1 gets index -1 of 3, while those at 3 and 4 get 1 and 2, so slot 0 stays empty and one lookup goes below the range. What `GetRewardPlaceholder` does with -1 still has to be checked, but it cannot be a meaningful slot. Counting only the non-core rewards that come earlier gives 0, 1 and 2 of 3. In a two-item list with the milestone reward first, the index goes from -1 of 1 to 0 of 1.

I could sort the rewards so that core-bet ones come first, but the position in the list also drives the stagger, through `config.SummaryRewardFlyOutDelayMs * i`, so sorting would change when each box appears. The views are probably created in step with the rewards as well, and would need the same reordering. Working out a slot index per reward leaves the list, the timing and the views alone. One pass ahead of the main loop yields both the indexes and the total, so the separate `Count` call is no longer needed, and the two values cannot drift apart.

For a list that begins with its core-bet rewards, the number of earlier non-core rewards equals `i` minus the core-bet count, so every milestone reward keeps the index it has now. With five rewards of which the first two are core-bet, the one at position 3 still goes to slot 1 of 3. A core-bet reward also receives an entry in the array, namely the next free slot, but it does not use that slot up. `GetRewardTargetPosition` takes the type as well, so it probably sends those rewards elsewhere and ignores the index. A reward flagged core-bet whose type is not treated that way would still have no slot of its own, and I leave that case as it is.

A test should use a container view that records the arguments of `GetRewardPlaceholder` and pin down the final-move lookups for three lists: core-bet first, core-bet last, and the two kinds interleaved. In each, the milestone rewards should ask for 0, 1, 2 and so on, in list order, with the number of non-core rewards as the total. The core-bet-first case guards today's result, and the other two fail under the present arithmetic.

@@ -108,10 +108,22 @@
                 return milestonesContainerView.GetRewardPlaceholder(rewardsTotalAmount, index).TransformModel.WorldTransform.Position;
             }
 
-            // Counts the rewards flagged IsCoreBet. The final move shifts non-core slot indexes
-            // down by this count and shrinks the total by it. For example, with 5 rewards of which
-            // 2 are core-bet, the reward at i = 3 goes to slot 1 of 3.
-            var coreBetRewardsAmount = rewards.Count(r => r.IsCoreBet);
+            // Milestone slots for the final move. Only rewards not flagged IsCoreBet take up a
+            // slot, and they fill the slots in list order, wherever the core-bet rewards stand.
+            // For example, with 5 rewards of which those at 0 and 2 are core-bet, the rewards at
+            // 1, 3 and 4 go to slots 0, 1 and 2 of 3. A core-bet reward gets the next free index
+            // without using it up.
+            var milestoneSlotIndexes = new int[rewards.Count];
+            var milestoneRewardsAmount = 0;
+            for (var i = 0; i < rewards.Count; i++)
+            {
+                milestoneSlotIndexes[i] = milestoneRewardsAmount;
+
+                if (!rewards[i].IsCoreBet)
+                {
+                    milestoneRewardsAmount++;
+                }
+            }
 
             var actions = new AbstractAction[rewards.Count];
             for (var i = 0; i < rewards.Count; i++)
@@ -159,7 +171,12 @@
                         rewardView.GetFlyOutAction()
                     ),
                     new EmptyIntervalAction(config.SummaryAnnouncesDelayMs + (config.SummaryRewardFlyOutDelayMs * i)),
-                    ActionHelpers.GetMoveAction(rewardView.Content, announcePlaceholder.CalculateWorldToLocal(targetAnnounceUiPosition), announcePlaceholder.CalculateWorldToLocal(GetRewardTargetPosition(rewards[i].Type, rewards.Count - coreBetRewardsAmount, i - coreBetRewardsAmount)), config.SummaryAnnounceAnimationTimeMs),
+                    ActionHelpers.GetMoveAction(
+                        rewardView.Content,
+                        announcePlaceholder.CalculateWorldToLocal(targetAnnounceUiPosition),
+                        announcePlaceholder.CalculateWorldToLocal(GetRewardTargetPosition(rewards[i].Type, milestoneRewardsAmount, milestoneSlotIndexes[i])),
+                        config.SummaryAnnounceAnimationTimeMs
+                    ),
                     new Parallel(
                         rewardView.GetHideAction(),
                         tokenAnimationAction
